When a user answers an overwrite prompt "to all", the choice is recorded, but the next request for a prompt still opens the dialog. A recorded choice should settle every later prompt that offers it, without asking. "Save as" is not offered during a check-out, so check-outs must still ask; an answer "to all" given there while "save as" is in force should cover further check-outs only and leave "save as" standing for ordinary downloads. Closing the save dialog without saving while "save as" applies to all should withdraw the recorded answers, so the user is asked again.

The overwrite prompt offers the user a choice for one document or for all of them, and the second form is only half kept. Each delegate handed to the dialog writes the choice into ActionToAll when toAll is true, and then into the local that ShowDialog returns. Nothing at the start of ShowDialog looks at ActionToAll again. It begins with None, builds the parameters and opens the dialog, whatever the user has already said.

So the meaning of "to all" rests entirely on whoever calls the method. The version service probably reads ActionToAll before it asks for a prompt, but that is a rule each caller has to know and repeat. The class that records the answer is the natural one to apply it, because it also knows which answers a given prompt can offer.

Applying it blindly would be wrong, though. During a check-out the SaveAs delegate is left null, so the dialog cannot produce SaveAs there. If ShowDialog simply returned ActionToAll whenever it was set, a "save as" chosen on an ordinary download would come back for a check-out, which is exactly what the present condition prevents. The remembered answer therefore has to pass the same test as the delegate. I put that test in one small method, IsOffered, and use it both for the lookup and for deciding whether to supply SaveAs.

That leaves a second question: what happens when a check-out prompt does open while SaveAs is in force, and the user answers that one "to all" as well? Today the delegate overwrites ActionToAll. Somebody who asked for every download to be saved under a new name and then picks Overwrite to all for check-outs ends up with Overwrite recorded for everything. The next ordinary download may then replace a local file that the first answer was meant to protect.

I considered discarding the later answer in that case, but then every further check-out asks again and "to all" is broken there instead. Keeping two full sets of answers, one per kind of document, is the other obvious route. It would mean that an Overwrite or Skip given during a check-out no longer reaches ActionToAll at all, and callers who read the property would see a difference in the common case. I want that case left alone.

The middle way is a single private field, checkOutActionToAll, which is written only when the standing answer is one the current prompt cannot offer. Since the only such combination is SaveAs with a check-out, the field holds something only while ActionToAll is SaveAs. In every other situation a "to all" answer goes into ActionToAll as it does now. The three delegates repeat the same store-and-assign steps, so I move those into one method, Choose, which returns the chosen action. The anonymous delegates themselves stay where they are, so I need no assumption about the exact delegate types of the parameter class.

Two examples show the difference. Take ActionToAll equal to Overwrite and a request for plan.docx with CheckOut false. The present lines open the dialog again and return whatever is clicked this time, or None if it is closed without a choice. With the new lines IsOffered is true, the remembered value is Overwrite, and the method returns it without opening anything.

Now take ActionToAll equal to SaveAs and a request with CheckOut true, where the user picks Overwrite with toAll true. Both versions open the dialog and return Overwrite. Today ActionToAll becomes Overwrite afterwards. With the change it remains SaveAs and checkOutActionToAll becomes Overwrite, so a second check-out returns Overwrite silently while an ordinary download still gets SaveAs.

The remaining gap is leaving "save as" once it applies to all. SaveDocumentAs opens its own dialog for each document, and returns null when OnSave is never called. With SaveAs recorded, a user who changes their mind can only close one save dialog after another, because the overwrite prompt that could offer a different answer no longer comes up. This matters more once ShowDialog honours the recorded answer itself, so it belongs in the same piece of work.

I treat a null result while ActionToAll is SaveAs as the user backing out, and call ClearAppliedToAll. The method still returns null, so the current document is reported as it is today, and the next collision asks afresh. If SaveAs was picked for one document only, ActionToAll is not SaveAs and nothing is cleared. The reset also drops the check-out answer, which keeps the rule that the extra field is only filled beside a standing SaveAs. The cost is one more question at the next check-out, and that seems fair after the user has stepped out of the run.

ClearAppliedToAll has to reset both values in any case. If it left checkOutActionToAll behind, a later run in which the user again chose SaveAs to all would answer its first check-out with a choice from the earlier run. The comments that say the recorded choice lasts until ClearAppliedToAll also stop being the whole truth, so the class comment and the summary on ShowDialog need to describe the new rules.

For callers the surface is unchanged: the constructor keeps its three parameters, which the administration and command helpers and the plugin API rely on when they create the object, and the public members keep their signatures. What they may notice is the behaviour asked for: no dialog when an answer applies, ActionToAll staying SaveAs through a check-out, and ActionToAll returning to None after an abandoned save. Two things are still to be checked: that the version service reads ActionToAll afresh for each document, and that None is the enum's default value, since neither stored answer is set at construction.

Tests with a fake dialogs service can pin this down. Overwrite to all followed by a second request should open one dialog in total, and a single-document answer should leave the next request asking. SaveAs to all followed by two check-outs, the first answered Skip to all, should open the prompt once for the pair and leave ActionToAll at SaveAs. A save dialog that never calls OnSave should return null and reset ActionToAll only when it was SaveAs; with Skip recorded it must stay Skip. Finally, clearing after a mixed run should make both kinds of request ask again.

@@ -2,8 +2,9 @@
  * Answers download prompts for the version service by opening client dialogs and turning the
  * user's choice into return values. ShowDialog and SaveDocumentAs pass delegates to the dialog,
  * and each delegate writes into a captured local that the method returns after Open. A choice made
- * "to all" is kept in ActionToAll until ClearAppliedToAll resets it. AskOnOverwrite is set once at
- * construction and exposed to callers.
+ * "to all" is kept in ActionToAll and settles later prompts that offer it without a dialog. It
+ * lasts until ClearAppliedToAll resets it, or until the user leaves the save dialog without saving
+ * while "save as" applies to all. AskOnOverwrite is set once at construction and exposed to callers.
  */
 using System.IO;
 using BrasaRio.Client.Core.Abstracts;
@@ -21,8 +22,16 @@
 
 		private readonly IFileSystemHelper fileSystemHelper;
 
+		// The choice made "to all" in a check-out prompt while ActionToAll is SaveAs, which a
+		// check-out cannot use. It is None in every other case.
+		private ActionOnOverwrite checkOutActionToAll;
+
 		public bool AskOnOverwrite { get; }
 
+		/// <summary>
+		/// The choice made "to all", or None. While it is SaveAs, check-outs are not covered by it
+		/// and keep an answer of their own.
+		/// </summary>
 		public ActionOnOverwrite ActionToAll { get; private set; }
 
 		public DownloadHelper(IDialogsService dialogsService, IFileSystemHelper fileSystemHelper, bool askOnOverwrite)
@@ -33,11 +42,18 @@
 		}
 
 		/// <summary>
-		/// The dialog is expected to call one of the delegates before Open returns. If it calls
-		/// none, the result is None.
+		/// Returns an earlier choice made "to all" without opening the dialog, if this prompt offers
+		/// that choice. Otherwise the dialog is expected to call one of the delegates before Open
+		/// returns. If it calls none, the result is None.
 		/// </summary>
 		public ActionOnOverwrite ShowDialog(Services.Models.OverwriteFileParameters parameters)
 		{
+			var remembered = IsOffered(ActionToAll, parameters.CheckOut) ? ActionToAll : checkOutActionToAll;
+			if (remembered != ActionOnOverwrite.None)
+			{
+				return remembered;
+			}
+
 			var action = ActionOnOverwrite.None;
 			var clientParameters = new Models.OverwriteFileParameters
 			{
@@ -45,34 +61,20 @@
 				CheckOut = parameters.CheckOut,
 				SkipDocument = delegate(bool toAll)
 				{
-					if (toAll)
-					{
-						// Choosing "to all" also stores the action in ActionToAll, where it stays
-						// until ClearAppliedToAll.
-						ActionToAll = ActionOnOverwrite.Skip;
-					}
-					action = ActionOnOverwrite.Skip;
+					action = Choose(ActionOnOverwrite.Skip, toAll, parameters.CheckOut);
 				},
 				Overwrite = delegate(bool toAll)
 				{
-					if (toAll)
-					{
-						ActionToAll = ActionOnOverwrite.Overwrite;
-					}
-					action = ActionOnOverwrite.Overwrite;
+					action = Choose(ActionOnOverwrite.Overwrite, toAll, parameters.CheckOut);
 				}
 			};
 			// During a check-out the SaveAs delegate stays null, so ShowDialog cannot return
 			// SaveAs then.
-			if (!parameters.CheckOut)
+			if (IsOffered(ActionOnOverwrite.SaveAs, parameters.CheckOut))
 			{
 				clientParameters.SaveAs = delegate(bool toAll)
 				{
-					if (toAll)
-					{
-						ActionToAll = ActionOnOverwrite.SaveAs;
-					}
-					action = ActionOnOverwrite.SaveAs;
+					action = Choose(ActionOnOverwrite.SaveAs, toAll, parameters.CheckOut);
 				};
 			}
 			dialogsService.Open(Models.Dialog.OverwriteFile, clientParameters);
@@ -82,11 +84,12 @@
 		public void ClearAppliedToAll()
 		{
 			ActionToAll = ActionOnOverwrite.None;
+			checkOutActionToAll = ActionOnOverwrite.None;
 		}
 
 		public ObjectDescriptor SaveDocumentAs(Stream content, string fileName, ObjectDescriptor document)
 		{
-			// Returns null when the dialog never calls OnSave.
+			// Returns null when the dialog never calls OnSave, which is taken as the user backing out.
 			ObjectDescriptor newObjectDescriptor = null;
 			dialogsService.Open(Models.Dialog.SaveAs, new Models.SaveDocumentParameters
 			{
@@ -103,6 +106,12 @@
 					};
 				}
 			});
+			if (newObjectDescriptor == null && ActionToAll == ActionOnOverwrite.SaveAs)
+			{
+				// Without this the user would face a save dialog for every remaining document, with
+				// no prompt to choose something else.
+				ClearAppliedToAll();
+			}
 			return newObjectDescriptor;
 		}
 
@@ -115,5 +124,25 @@
 				ButtonText = CoreTerms.Common_Button_OK
 			});
 		}
+
+		// SaveAs is the only choice that a check-out prompt leaves out.
+		private static bool IsOffered(ActionOnOverwrite action, bool checkOut)
+		{
+			return action != ActionOnOverwrite.SaveAs || !checkOut;
+		}
+
+		private ActionOnOverwrite Choose(ActionOnOverwrite action, bool toAll, bool checkOut)
+		{
+			if (toAll && IsOffered(ActionToAll, checkOut))
+			{
+				ActionToAll = action;
+			}
+			else if (toAll)
+			{
+				// SaveAs still stands for ordinary downloads, so this answer covers check-outs only.
+				checkOutActionToAll = action;
+			}
+			return action;
+		}
 	}
 }
